While dragging the scroll bar thumb in the tile control, there is no way to back out. Once the thumb has moved, the user has to find the old position again by hand. Standard Windows scroll bars return the thumb to where the drag began when the pointer strays well away from the bar, and ours should too.

Past about 140 pixels (scaled like the bar's other sizes) to either side of the bar, the view should return to its starting offset. Coming back within range should resume the same drag. Overshooting the ends of the track must not trigger this.

When the left button goes down on the thumb, HandleMouseDown sets _thumbState to Pressed and stores two baseline values: the pointer in _thumbPt and the panel's ScrollOffset in _thumbOffset. From then on, HandleMouseMove scales the pointer's movement from _thumbPt and adds it to that offset. The branch for a pressed thumb tests only _visible and _thumbState before it splits on orientation, so nothing there asks how far the pointer has wandered from the bar. A user who regrets a drag can only steer the thumb back by eye.

The baseline already holds everything a retreat needs. _thumbOffset is the exact offset at the moment of the press, so going back means assigning it to ScrollOffset, the same property the drag itself drives. I want this to be a temporary state and not an end to the drag. If I cleared _thumbState when the pointer strayed, coming back would do nothing until the user pressed again, which is not how a Windows scroll bar behaves. So I leave _thumbState and _thumbPt alone, and the next move inside the range computes its offset from the same baseline as before.

Distance has to be measured across the bar only. For a horizontal bar that means above its top or below its bottom, and for a vertical bar left of its left edge or right of its right edge. Simply inflating the track rectangle and testing Contains would also limit movement along the bar, and a quick drag past the end of the track is a normal way to reach the last tiles. Snapping back in that case would be worse than having no snap at all. A small helper, IsDragStrayed, computes the two perpendicular distances and compares each with the limit.

For the limit I take 140 unscaled pixels, roughly eight times the 17-pixel bar thickness that the Default style uses. It is generous enough that ordinary hand drift does not trigger it. It goes through ColorTextConverter.Scale like the other pixel constants, so the tolerance should feel the same on a high-DPI display. I keep it separate from the bar thickness, so the distance does not vary with the scroll bar style.

Take a horizontal bar whose track runs from Y 283 to Y 300, with a scale factor of 1 and a drag that began at ScrollOffset -150. With the pointer at Y 143, the distance above the bar is exactly 140. The comparison is strictly greater, so the thumb still follows the pointer, as it does today. At Y 142 the distance is 141. Today the offset still comes from the pointer's movement along the bar, whereas with the check in place ScrollOffset becomes -150 again. Moving back to Y 200 gives a distance of 83, and the thumb jumps to where the pointer's horizontal movement puts it.

The check comes before the orientation split, so both orientations share it and the two drag calculations stay as they are. Right-to-left layout needs no special handling, because mirroring affects movement along a horizontal bar and not the distance from it. A vertical bar on the left edge is covered as well, because the helper reads the track rectangle itself.

Moves outside the control should still arrive, since WinForms captures the mouse while a button is held. That matters because a bar at the bottom or right edge has little client area beyond it. If the button is released while the pointer is strayed, the last offset assigned is the starting one, so the view probably stays there. What the panel's Block call does on release still has to be checked for that case.

Tests should pin the boundary at 140 and 141 pixels on both sides of the bar and in both orientations. They should also cover leaving and re-entering within one drag, and a long overshoot along the track, which must keep dragging. Two comments describe a pressed thumb as simply following the pointer, so both need to mention the return to the starting offset.

@@ -40,6 +40,12 @@
 		private const int PADDING = 5;
 
 		/// <summary>
+		/// Unscaled distance the pointer may stray sideways from the bar during a thumb drag
+		/// before the panel goes back to the offset it had when the drag began.
+		/// </summary>
+		private const int SNAPDISTANCE = 140;
+
+		/// <summary>
 		/// Part and state ids handed to DrawThemeBackground for the "SCROLLBAR" theme class.
 		/// </summary>
 		private const int SBP_ARROWBTN = 1;
@@ -941,7 +947,8 @@
 					if (rThumb.Contains(ptMouse))
 					{
 						// Sets the drag baseline. HandleMouseMove scales the pointer's movement
-						// from _thumbPt and adds it to this offset.
+						// from _thumbPt and adds it to this offset, or restores this offset
+						// while the pointer is too far from the bar.
 						_thumbState = ThumbState.Pressed;
 						_thumbPt = ptMouse;
 						_thumbOffset = panel.ScrollOffset;
@@ -1058,8 +1065,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether a dragging pointer is farther from the bar than the snap-back distance.
+		/// Only the distance across the bar counts: above or below a horizontal bar, left or right
+		/// of a vertical one. Overshooting the ends of the track is still a normal drag.
+		/// </summary>
+		private bool IsDragStrayed(Point ptMouse)
+		{
+			Rectangle r = _rectVScrollBar;
+			int limit = ColorTextConverter.Scale(SNAPDISTANCE);
+			int before, after;
+
+			if (_tilePanel.Horizontal)
+			{
+				before = r.Top - ptMouse.Y;
+				after = ptMouse.Y - r.Bottom;
+			}
+			else
+			{
+				before = r.Left - ptMouse.X;
+				after = ptMouse.X - r.Right;
+			}
+
+			return before > limit || after > limit;
+		}
+
+		/// <summary>
 		/// With no button held, only hover is refreshed. With the left button held, a pressed arrow
-		/// tracks whether the pointer is still over it, and a pressed thumb drags.
+		/// tracks whether the pointer is still over it, and a pressed thumb drags, or returns to
+		/// its starting offset while the pointer is too far from the bar.
 		/// </summary>
 		internal void HandleMouseMove(MouseEventArgs e)
 		{
@@ -1094,7 +1127,13 @@
 				}
 				else if (_visible && _thumbState == ThumbState.Pressed)
 				{
-					if (_tilePanel.Horizontal)
+					if (IsDragStrayed(e.Location))
+					{
+						// The baseline and the Pressed state are kept, so the same drag resumes
+						// once the pointer comes back within range.
+						_tilePanel.ScrollOffset = _thumbOffset;
+					}
+					else if (_tilePanel.Horizontal)
 					{
 						int newsize, offset;
 
